A signed-in user who has no saved profile picture currently sees the same generic ic_expand placeholder that a signed-out visitor sees. The header then gives no visual hint that someone is logged in, apart from the name and e-mail labels. When the user is logged in but has no picture, the picture slot should instead show a circle with their initials, taken from the first and last name, in the app's colours. Host screens that prefer the old placeholder need a way to turn this off. Logged-out users and users with a real picture should look exactly as they do today.

Today `SetImgProfile` has three outcomes. When `Logged` is false, it sets `Resource.Drawable.ic_expand`. When `Logged` is true and `ApplicationManager.GetImgProfile()` returns a stream, it decodes the stream, wraps the bitmap in a `RoundedBitmapDrawable` with `Circular = true`, and shows that. When `Logged` is true but the stream is null, it falls back to `ic_expand` again. That last branch is the gap: a signed-in user without a picture gets the same icon as someone who never signed in, even though the fragment knows their name.

The information for a better fallback is already at hand. The `Logged` setter builds the displayed name from `ApplicationManager.Nome` and `ApplicationManager.Cognome`. Those are probably plain strings, since they are concatenated with a space. Taking the first letter of each, upper-cased and drawn on a filled circle, gives a personal placeholder. It matches the circular crop used for real pictures.

I keep the change inside the null-stream branch of `SetImgProfile`. The logged-out branch and the decoded-picture branch stay as they are. The only new decision happens where the code currently says "no picture". That branch calls a new helper, `SetInitialsImage`, which returns a bool. If it cannot produce initials, or the option is off, the existing two lines setting `ic_expand` and calling `Invalidate` still run. Nesting them under a condition keeps the old fallback literally in place rather than duplicating it.

Someone could suggest a second drawable resource, such as a generic "user" silhouette. That would still not identify the user, and it would need new resources outside this class. Drawing the initials needs only `Android.Graphics`, which the file already imports for `Bitmap` and `BitmapFactory`. It also reuses the `RoundedBitmapDrawableFactory` call exactly as the picture branch uses it. The drawn bitmap then goes through the same circular crop and looks like a real picture would.

Colours come from `ColorsManager`, as the rest of the fragment's colours do. I fill the square with `GialloChiaro()` and draw the letters in `BluScuro()`. Both are already converted with `.ToColor()` in `OnViewCreated`. `BluScuro` is the fragment background, so dark text on the light circle reads well and the circle stands out against the background. The text is bold, centred horizontally with `Paint.Align.Center`, and centred vertically. The vertical centre is half the size minus the average of `Ascent()` and `Descent()`, because ascent is negative and descent positive. The text size is 40 % of the side, which leaves room for two capitals inside the circle.

The bitmap size is the awkward part. `Logged` is first assigned inside `OnViewCreated`, before the view has been laid out, so `imgProfile.Width` is still 0 there. I take the measured width when it is positive. Otherwise I take `LayoutParameters.Width` when the layout gives a fixed pixel size; `MatchParent` and `WrapContent` are negative and skipped. Failing both, I use a fallback of 64 dp converted with `Resources.DisplayMetrics.Density`. The picture is later assigned again on every `OnResume` through `Logged`. By then the view usually has a real width, so the second drawing is normally at the correct resolution. The drawable is scaled by the `ImageView` either way, so a first draw at the fallback size still fits.

The initial extraction needs care. `GetInitial` returns an empty string for null or whitespace-only input, so a missing surname yields only the first-name letter. It trims before taking the first character, so `" anna "` gives `A` and not a space. If the first character is a high surrogate and there is a following character, it takes both, so a letter outside the basic plane is not cut in half. The result goes through `ToUpperInvariant`, keeping the output independent of the device locale; a Turkish locale, for example, would otherwise turn `i` into a dotted capital.

When both names are empty, `SetInitialsImage` returns false without touching the picture, and the caller shows `ic_expand` as before. An empty circle in the accent colour would look like a broken image, so the plain placeholder is the better fallback there.

Some hosts may want to keep the plain placeholder. The option is a public `ShowInitialsWhenNoPicture` property backed by a field that defaults to true. Its setter stores the value and, when `imgProfile` is not null, calls `SetImgProfile` again so the change is visible at once. Before `OnViewCreated`, and after `DisposeEx` has nulled the views, the setter only stores the value, and the next `Logged` assignment picks it up. I guard on `imgProfile` rather than on `Logged` because `SetImgProfile` handles both states itself.

Disposal follows the existing pattern. The picture branch creates the drawable inside a `using` for `bitmapImg`. I do the same for the created bitmap and also dispose the `Canvas` and `Paint`, which are Java-backed objects and only needed while drawing. I do not call `Recycle`; the drawable still references the native bitmap, and the existing code does not recycle either.

Two comments have to change. The comment above the `using` in `SetImgProfile` says a null stream falls back to `ic_expand`, which is now only true when initials are off or unavailable. The file header says the fragment shows a circular profile picture; it should mention the initials circle. The `OnLoginPressed` summary and the click wiring stay correct, because the same `imgProfile` view still carries the click handler whatever drawable it holds.

Here is an example. Take a logged-in user with `Nome` "mario", `Cognome` "rossi" and no saved picture. Today `imgProfile` shows `ic_expand`. After the change it shows a yellow circle with "MR" in dark blue. A user with `Nome` " anna " and a null `Cognome` gets "A". A user with both names empty still gets `ic_expand`. A logged-out visitor gets `ic_expand` exactly as now, and a user whose stream is non-null gets their decoded, circular picture exactly as now.

Callers are not affected. The menu fragment subscribes to `OnLoginPressed` and assigns `Logged`. Neither the event nor the setter signature changes, and clicks reach `BtnLogin_Click` the same way. The new property is purely additive.

A test should cover several cases. It should check that `GetInitial` handles null, whitespace, surrounding spaces, lower case and a surrogate-pair first letter. It should check that a logged-in user with a null stream gets a drawable that is not the `ic_expand` resource when both names exist. It should check that the placeholder returns when both names are empty or when the option is set to false. It should also check that switching the option after the view exists updates the image immediately.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in user's name, e-mail and circular profile picture, or a login button when
- * nobody is signed in. Setting Logged rebuilds these views from ApplicationManager, and it is
+ * Shows the signed-in user's name, e-mail and circular profile picture (or, when no picture is
+ * saved, a circle with the user's initials), or a login button when nobody is signed in.
+ * Setting Logged rebuilds these views from ApplicationManager, and it is
  * applied after the views are found and again on every resume. While resumed, clicks on the
  * button, the picture or the whole fragment view raise OnLoginPressed; the handlers are attached
  * in OnResume and removed in OnPause so each is attached once.
@@ -26,11 +27,32 @@
         TextView lblEMail;
         ImageView imgProfile;
         Button btnLogin;
+        bool _showInitialsWhenNoPicture = true;
+        // Used for the initials picture while the image view has no measured or fixed size yet.
+        const float InitialsFallbackSizeDp = 64f;
         /// <summary>
         /// Raised for clicks on any of the three views, including the picture and background when
         /// already logged in.
         /// </summary>
         public event EventHandler OnLoginPressed;
+
+        /// <summary>
+        /// When true (the default), a signed-in user without a saved picture is shown as a circle
+        /// with the initials of Nome and Cognome instead of the ic_expand placeholder. Changing it
+        /// redraws the picture if the views already exist.
+        /// </summary>
+        public bool ShowInitialsWhenNoPicture
+        {
+            get { return _showInitialsWhenNoPicture; }
+            set
+            {
+                _showInitialsWhenNoPicture = value;
+                if (imgProfile != null)
+                {
+                    SetImgProfile();
+                }
+            }
+        }
 
         public ProfileFragment()
         {
@@ -148,14 +170,18 @@
         {
             if (Logged)
             {
-                // The stream is closed by the using block; a null stream falls back to the
+                // The stream is closed by the using block; a null stream shows the user's initials
+                // when ShowInitialsWhenNoPicture allows it and there are any, otherwise the
                 // ic_expand placeholder.
                 using (System.IO.FileStream imgStream = ApplicationManager.GetImgProfile())
                 {
                     if (imgStream == null)
                     {
-                        imgProfile.SetImageResource(Resource.Drawable.ic_expand);
-                        imgProfile.Invalidate();
+                        if (!ShowInitialsWhenNoPicture || !SetInitialsImage())
+                        {
+                            imgProfile.SetImageResource(Resource.Drawable.ic_expand);
+                            imgProfile.Invalidate();
+                        }
                     }
                     else
                     {
@@ -176,5 +202,70 @@
                 imgProfile.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Shows a circle filled with GialloChiaro carrying the initials of Nome and Cognome in
+        /// BluScuro. Returns false, leaving the picture untouched, when neither name has a letter.
+        /// </summary>
+        bool SetInitialsImage()
+        {
+            string initials = GetInitial(ApplicationManager.Nome) + GetInitial(ApplicationManager.Cognome);
+            if (initials.Length == 0)
+            {
+                return false;
+            }
+
+            int size = GetInitialsSize();
+            using (Bitmap bitmapImg = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888))
+            {
+                using (Canvas canvas = new Canvas(bitmapImg))
+                {
+                    using (Paint paint = new Paint(PaintFlags.AntiAlias))
+                    {
+                        canvas.DrawColor(ColorsManager.GialloChiaro().ToColor());
+                        paint.Color = ColorsManager.BluScuro().ToColor();
+                        paint.TextAlign = Paint.Align.Center;
+                        paint.SetTypeface(Typeface.DefaultBold);
+                        paint.TextSize = size * 0.4f;
+                        // Centres the text vertically: ascent is negative, descent positive.
+                        float baseline = size / 2f - (paint.Ascent() + paint.Descent()) / 2f;
+                        canvas.DrawText(initials, size / 2f, baseline, paint);
+                    }
+                }
+
+                // Same circular crop as a real profile picture.
+                RoundedBitmapDrawable roundedImage = RoundedBitmapDrawableFactory.Create(Resources, bitmapImg);
+                roundedImage.Circular = true;
+                imgProfile.SetImageDrawable(roundedImage);
+                imgProfile.Invalidate();
+            }
+            return true;
+        }
+
+        static string GetInitial(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            // Keeps a surrogate pair together so a letter outside the basic plane is not split.
+            int length = char.IsHighSurrogate(trimmed[0]) && trimmed.Length > 1 ? 2 : 1;
+            return trimmed.Substring(0, length).ToUpperInvariant();
+        }
+
+        int GetInitialsSize()
+        {
+            if (imgProfile.Width > 0)
+            {
+                return imgProfile.Width;
+            }
+            if (imgProfile.LayoutParameters != null && imgProfile.LayoutParameters.Width > 0)
+            {
+                return imgProfile.LayoutParameters.Width;
+            }
+            return (int)Math.Ceiling(InitialsFallbackSizeDp * Resources.DisplayMetrics.Density);
+        }
     }
 }
